The tests for the barcode, nutrition-facts and special-price editors try each save rule only at comfortable points. The barcode number is checked at 12 and 100 but never at the limits of its 1 to 99 range. A special-price period is never tried on a single day or across a year end. A nameless nutrient line is only tried behind the named ones, and a bad price only on a lone target. An off-by-one comparison or a check that stops early would pass unnoticed. Please cover those limits and positions, keeping every rule already checked.

The editors decide whether a record may be saved, so what matters in these tests is where acceptance turns into rejection. As they stand, the tests mostly sit well to either side of that line. The comment on Field says it plainly: with "1,99" on BarcodeNo, 100 is rejected and 12 is accepted. That shows an upper limit somewhere between 12 and 99, and says nothing about the lower one.

Take the barcode number first. If the range check used a strict comparison, 99 would be refused and a user would lose a legal number, yet both 12 and 100 would still behave as the test expects. If the lower limit were ignored, 0 would be accepted and again nothing would fail. With rows for "0", "1", "99" and "100", the strict comparison fails on "99" and on "1", and the missing lower limit fails on "0".

I am reading "1,99" as an inclusive range, which is how such a pair is normally meant. The parsing of that string lives in the editor's own code, so this reading probably holds but should be confirmed when the theory first runs. If it turned out otherwise, the row that fails would point at exactly the limit in question, which is more useful than the silence we have now.

The barcode theory needs an editor set up just as the existing fact sets it up, including the Init call with its three fields and the true flag. Repeating that long line would invite the two copies to drift, so I move it into a small helper that both use. The OffsetTotal field stays in the helper, because the fact still asserts that the advanced editor leaves it out.

I keep the barcode fact itself and do not dissolve it into rows. It sets texts on one editor instance after another check has run, which is how a user corrects an input, and a theory with a fresh editor per row does not exercise that. The theory fixes the format to one that has a cell, so any rejection there comes from the number alone.

The period rule has the same weakness. The present accepted example runs from "2024-03-01" to "2024-03-31" with times from "08:00" to "12:00". The fact's name says a period may not end before it starts, which means a period that starts and ends on "2024-03-31" is legitimate. A check that demanded a strictly later end date would refuse a one-day offer, and today's assertions would all still pass. The new row for that day expects true and would catch it.

Two more rows cross a year end. From "2023-12-31" to "2024-01-01" is a valid two-day period, and the reverse is not. A comparison that looked at month and day without the year would get both wrong, while the March and April examples would not show it. The dates are already handed over as year-first strings, so the rows use the same form.

For times I want a row that is wrong under any sensible reading. A period of several days with an end time before the start time could be argued about, as a window for each day or as one long stretch. On a single day there is no such doubt: "12:00" to "08:00" on "2024-03-31" runs backwards. So the reversed times are tested there and expected to be rejected, and I leave the several-day case alone.

All the rows set all four period values. I considered folding the partly filled periods into the same theory by passing null for what is unset, but a property left alone and a property assigned null are not necessarily the same thing, since the entity may give its strings a default. The assertions with only dates or only times therefore stay in the fact, written with initialisers that leave the others untouched. Only the fully filled accepted example moves, and it becomes the first row with the same values.

The other gap is about position. The nameless nutrient line with "9g" is appended after the named ones, so a check that only looked at the last line would pass. I move that same line to the front, load it into a new editor and expect another rejection. Then I give the line a name and expect acceptance, which proves that the missing name is the only cause. A new editor each time keeps the result independent of how refilling treats the earlier lines.

For special prices the situation is mirrored. The negative price sits on the only target, so a check that read just the first one would pass. I load a well-priced target for PLU 11 and add PLU 12 with a special price of -1, and the read must fail. Under the present assertions such a first-only check goes unnoticed, because index 0 is the one place they put the bad value. Here too the editor is a new one, so the negative price from the previous step cannot be what causes the rejection.

The special-price setup now serves the theory, the fact and this last case, so it goes into a helper that fetches the module, creates the editor with an empty field list and loads one target. It takes the entity as an argument because the fact later changes a price on that same object and loads it again. The module is now retrieved several times in one run; a method called TryRetrieveModule probably copes with that, but it is the one assumption about the facade worth checking.

Nothing outside the tests changes, and the editors are expected to satisfy the new cases as they are. If one does not, that is a finding about the editor and not a reason to soften the row. The opening comment and the remark on Field both describe what is tried, so I bring them in line with the wider set of values.

@@ -1,9 +1,11 @@
 /*
  * Tests the checks that the barcode, nutrition-facts and special-price editor controls run before
  * saving. Each test builds an editor, loads it through its own Init or FillData, changes the
- * values, and asserts what the editor's check or read method returns. It then reads the accepted
- * values back. The nutrition and special-price tests retrieve their module through the facade
- * before they create the editor.
+ * values, and asserts what the editor's check or read method returns. The facts read the accepted
+ * values back; the theories try the limits of a range or a period, one row per limit. A bad line
+ * is tried in more than one position, so a check may not stop at the first or the last line. The
+ * nutrition and special-price modules are retrieved through the facade before their editors are
+ * created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +28,44 @@
         /// <summary>
         /// Builds a field description with every visibility and enable flag set to 1 and a text-box
         /// control, so the editor makes an input named after the field. The validation string is
-        /// passed through unchanged. With "1,99" on BarcodeNo, 100 is rejected and 12 is accepted
-        /// below.
+        /// passed through unchanged. With "1,99" on BarcodeNo, 0 and 100 are rejected and 1, 12
+        /// and 99 are accepted below.
         /// </summary>
         private static DataFields Field(string name, string validation)
         {
             return new DataFields { DataType = DataTypeEnum.BARCODE.ToString(), FieldName = name, CaptionName = name, ControlInfo = "Landavio.Store.Desktop.CommonControl.ScaleManagerControl,GetTextBox", ValidationInfo = validation, IsEnabled = 1, IsCustomizable = 1, IsCommonVisible = 1, IsEditVisible = 1 };
         }
 
+        /// <summary>
+        /// Builds the barcode editor in advanced mode, with a number from 1 to 99, a format, and an
+        /// offset that only the standard mode uses.
+        /// </summary>
+        private static ctlNewAdvanced AdvancedEditor()
+        {
+            var editor = new ctlNewAdvanced();
+            editor.Init(new List<DataFields> { Field("BarcodeNo", "1,99"), Field("BarcodeFormat", "100"), Field("OffsetTotal", "0,99") }, true);
+            return editor;
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("99", true)]
+        [InlineData("100", false)]
+        public void AnAdvancedBarcodeNumberMayReachButNotPassItsLimits(string number, bool accepted)
+        {
+            ctlNewAdvanced editor = AdvancedEditor();
+            // The format has a cell, so only the number can cause a rejection.
+            editor.Controls.Find("BarcodeFormat", true).Single().Text = "21$D(Number -l 5)";
+            editor.Controls.Find("BarcodeNo", true).Single().Text = number;
+            Assert.Equal(accepted, editor.Checing());
+        }
+
         [Fact]
         public void AnAdvancedBarcodeFormatNeedsACellAndANumberInRange()
         {
-            var editor = new ctlNewAdvanced();
+            ctlNewAdvanced editor = AdvancedEditor();
             // The offsets belong to the standard mode and are left out of the advanced editor.
-            editor.Init(new List<DataFields> { Field("BarcodeNo", "1,99"), Field("BarcodeFormat", "100"), Field("OffsetTotal", "0,99") }, true);
             Assert.Empty(editor.Controls.Find("OffsetTotal", true));
             Control no = editor.Controls.Find("BarcodeNo", true).Single();
             Control format = editor.Controls.Find("BarcodeFormat", true).Single();
@@ -89,20 +115,54 @@
             info.NutritionNutrientLines.Add(new NutritionNutrientLine { NutrientValueA = "9g" });
             editor.FillData(info);
             Assert.False(editor.ReadLines(new NutritionInformation()));
+
+            // The same line is rejected in front of the named ones too. A new editor holds nothing
+            // from the earlier fills.
+            info.NutritionNutrientLines.Insert(0, info.NutritionNutrientLines[2]);
+            info.NutritionNutrientLines.RemoveAt(3);
+            editor = new ctlNewNutrifact();
+            editor.FillData(info);
+            Assert.False(editor.ReadLines(new NutritionInformation()));
+            // Once the line has a name it is accepted, so the name was all that was missing.
+            info.NutritionNutrientLines[0].NutrientName = "Protein";
+            editor = new ctlNewNutrifact();
+            editor.FillData(info);
+            Assert.True(editor.ReadLines(new NutritionInformation()));
+        }
+
+        /// <summary>
+        /// Gives the special price one well-priced target and loads it into a new editor. The
+        /// editor gets an empty field list and is filled only through FillData.
+        /// </summary>
+        private static ctlNewSpecialPrice EditorWithOneTarget(SpecialPrice sp)
+        {
+            LandavioAppFacade.Instance.TryRetrieveModule("SpecialPriceModule");
+            var editor = new ctlNewSpecialPrice(new List<DataFields>());
+            sp.SpecialPriceTargets = new List<SpecialPriceTarget> { new SpecialPriceTarget { PluNo = 11, DeptNo = 1, UnitPrice = 3m, UnitSprice = 2.5m } };
+            editor.FillData(sp);
+            return editor;
+        }
+
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-31", "08:00", "12:00", true)]
+        [InlineData("2024-03-31", "2024-03-31", "08:00", "12:00", true)]
+        [InlineData("2023-12-31", "2024-01-01", "08:00", "12:00", true)]
+        [InlineData("2024-01-01", "2023-12-31", "08:00", "12:00", false)]
+        [InlineData("2024-03-31", "2024-03-31", "12:00", "08:00", false)]
+        public void ASpecialPricePeriodMayLastOneDayButNotRunBackwards(string startDate, string endDate, string startTime, string endTime, bool accepted)
+        {
+            ctlNewSpecialPrice editor = EditorWithOneTarget(new SpecialPrice());
+            var period = new SpecialPrice { StartDate = startDate, EndDate = endDate, StartTime = startTime, EndTime = endTime };
+            Assert.Equal(accepted, editor.ReadPeriodAndTargets(period));
         }
 
         [Fact]
         public void ASpecialPricePeriodMayNotEndBeforeItStartsAndEachPluNeedsAPrice()
         {
-            LandavioAppFacade.Instance.TryRetrieveModule("SpecialPriceModule");
-            // The editor gets an empty field list and is filled only through FillData.
-            var editor = new ctlNewSpecialPrice(new List<DataFields>());
             var sp = new SpecialPrice();
-            sp.SpecialPriceTargets = new List<SpecialPriceTarget> { new SpecialPriceTarget { PluNo = 11, DeptNo = 1, UnitPrice = 3m, UnitSprice = 2.5m } };
-            editor.FillData(sp);
+            ctlNewSpecialPrice editor = EditorWithOneTarget(sp);
 
-            // Both the dates and the times are in order, so the period is accepted.
-            Assert.True(editor.ReadPeriodAndTargets(new SpecialPrice { StartDate = "2024-03-01", EndDate = "2024-03-31", StartTime = "08:00", EndTime = "12:00" }));
+            // The theory tries full periods; here only the dates or only the times are set.
             // The end date precedes the start date, so the period is rejected.
             Assert.False(editor.ReadPeriodAndTargets(new SpecialPrice { StartDate = "2024-04-01", EndDate = "2024-03-31" }));
             // With no dates set, an end time before the start time is still rejected.
@@ -120,6 +180,14 @@
             sp.SpecialPriceTargets[0].UnitSprice = -1m;
             editor.FillData(sp);
             Assert.False(editor.ReadPeriodAndTargets(new SpecialPrice()));
+
+            // In a new editor the first target is well priced and only the second is negative, so
+            // the read has to look past the first.
+            var two = new SpecialPrice();
+            editor = EditorWithOneTarget(two);
+            two.SpecialPriceTargets.Add(new SpecialPriceTarget { PluNo = 12, DeptNo = 1, UnitPrice = 4m, UnitSprice = -1m });
+            editor.FillData(two);
+            Assert.False(editor.ReadPeriodAndTargets(new SpecialPrice()));
         }
     }
 }
